Showing a folder in the file dialog that is already listed throws away every entry button and creates them all again, even when nothing in the folder has changed. In a large folder that is a lot of wasted UI work. Entries already on screen should stay when the folder's contents are the same, while files or folders that appeared or disappeared must still show up.

Each time ShowDirectory gets an existing folder, it resolves the full path, destroys every child of entryContainer and calls AddEntry for the parent, each sub folder and each file. It never asks whether the list on screen already matches. Opening another folder needs that work, but showing the same folder again does not. The repeat is probably common, because the method most likely also runs whenever editing of the directory field ends, which includes simply clicking away from it.

The expensive part is the buttons, not reading the names. I therefore remember the directory and the two arrays the current entries were built from, and compare them with a fresh read when the same directory comes in again. Skipping on the path alone would be cheaper still, but a file created in the meantime would then never appear until the user left the folder and came back. Reusing buttons for different folders would save work on navigation too, but a button pressed just as the list changes could then act for another entry, so I leave that alone.

Take /data holding a folder maps and the files a.xml and b.xml. The list has four entries: the parent, maps, a.xml and b.xml. Showing /data a second time currently destroys four buttons and creates four more. With the comparison, both arrays match, the method returns and no button is touched. If c.xml has appeared in between, shownFiles has two paths and the new read has three, so the list is rebuilt with five entries. That case reads the folder twice, which is a small price beside the buttons.

The recorded state must never claim more than is on screen. I clear shownDirectory before destroying anything and set it only after the last entry is added, so a read that throws halfway leaves a list that is rebuilt next time. For a different folder the order stays as it is: old entries go, the parent entry is added, then the folders and files are read. One case differs: if the folder already listed becomes unreadable, the exception now comes from the comparison and the old entries stay, including the way to the parent, instead of only the parent entry being left. The directory field is still set before the comparison, so it shows the full path either way. The path comparison is exact, so /data/ after /data simply rebuilds.

A test should show a folder twice and check that the children of entryContainer are the same objects, with no extra ones. That count is telling within a single frame, because Destroy only takes effect at the end of it, so the present code briefly holds eight children for /data. A second case should add a file between the two calls and expect its entry to appear, and a third should move between two empty folders and check that the parent entry leads to the right place, since their arrays are equal and only the directory tells them apart.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
         private UnityAction<string, string> callback;
         private UnityAction dialogCancel;
 
+        // What the current entries were built from. The directory is null while no complete list
+        // is shown.
+        private string shownDirectory;
+        private string[] shownSubDirectories;
+        private string[] shownFiles;
+
         /// <summary>
         /// Raised when the dialog is destroyed, whether it was confirmed or cancelled.
         /// </summary>
@@ -85,6 +92,13 @@
             directory = Path.GetFullPath(directory);
             inputDirectory.text = directory;
 
+            // Creating the entries is the slow part, so they are kept when they are still right.
+            if (directory == shownDirectory && IsShownListCurrent())
+            {
+                return;
+            }
+            shownDirectory = null;
+
             for (int i = entryContainer.childCount - 1; i >= 0; --i)
             {
                 Destroy(entryContainer.GetChild(i).gameObject);
@@ -95,16 +109,28 @@
             {
                 AddEntry("..", () => ShowDirectory(parent.FullName));
             }
-            foreach (string sub_directory in Directory.GetDirectories(directory))
+            shownSubDirectories = Directory.GetDirectories(directory);
+            foreach (string sub_directory in shownSubDirectories)
             {
                 string path = sub_directory;
                 AddEntry(Path.GetFileName(path) + Path.DirectorySeparatorChar, () => ShowDirectory(path));
             }
-            foreach (string file in Directory.GetFiles(directory))
+            shownFiles = Directory.GetFiles(directory);
+            foreach (string file in shownFiles)
             {
                 string file_name = Path.GetFileName(file);
                 AddEntry(file_name, () => inputFileName.text = file_name);
             }
+            shownDirectory = directory;
+        }
+
+        /// <summary>
+        /// Whether the shown directory still holds the sub folders and files that are listed.
+        /// </summary>
+        private bool IsShownListCurrent()
+        {
+            return shownSubDirectories.SequenceEqual(Directory.GetDirectories(shownDirectory))
+                && shownFiles.SequenceEqual(Directory.GetFiles(shownDirectory));
         }
 
         private void AddEntry(string text, UnityAction on_click)
